Editing a dependant can leave the employee locked or opened twice. If the history count or one of the dialogs fails, the lock stays in place until this window closes, which turns other edits away. Pressing edit again, or starting an add or delete, while the lock is still being checked lets two actions run at once, so closing one editor can free the lock under the other. Only one such action should run at a time, none should open a dialog after the window has closed, and the lock must be freed however an edit ends. A failed edit should show the usual error dialog.

The edit handler treats the employee lock as something that runs straight from top to bottom. It asks whether `kadDjelatnikId` is unlocked, takes the lock, shows one of two dialogs, disposes it and unlocks. The Unlock call appears three times, once at the end of each branch, and every one of them depends on everything before it going well. Nothing in the handler ties the release to the taking.

The first consequence is a leaked lock. Between Lock and any of the three Unlock calls there is the construction of a dialog and a whole modal session, with a database count before them when the history setting is enabled, and all of these can throw. Take employee 42 and a focused row with `Id` 7, with the history setting enabled. If the count query throws because the connection drops, the handler leaves at that point and employee 42 stays locked. The only thing that still frees it is the FormClosed handler, so the lock lasts as long as the user keeps this window open, perhaps for hours.

The same failure is also badly reported. The handler is `async void` and has no catch, so the exception leaves it unhandled and ends up in whatever the application does with such errors. The delete handler already sends unexpected exceptions to `ErrorHandler.ShowErrorDialog` with the general error message. Edit should do the same, and I want that to be the only difference in how a failure looks to the user.

The second consequence comes from the awaits. While the handler waits for CheckIsUnlocked, the window keeps handling input. If the user asks for an edit twice in quick succession, the second call starts before the first has taken the lock. Both can find employee 42 free, both go on to Lock, and the first opens an editor for row 7. The second continuation then runs inside that dialog's message loop and opens another editor for the same row. Closing either one unlocks the employee while the other is still open, which is exactly the situation the lock is meant to prevent.

Delete mixes with edit in the same way. It awaits its own CheckIsUnlocked before asking for confirmation, so an edit started during that wait can put an editor on screen and the delete question can then appear on top of it. Add awaits nothing itself, but it can open its dialog while an edit is still waiting for the lock, and the editor then lands over it. How long that gap lasts depends on how quickly `KadrovskaLockManager` answers; since it is awaited, it probably makes a database call.

The third gap is closing. The employee list opens this form as a standalone window outside selection mode, so a user can easily ask for an edit and dismiss the window straight away. FormClosed then unlocks employee 42 while the edit's Lock call may still be under way. If Lock finishes last, the employee is locked again after the window has gone, and an editor opens for a closed form. Today the Unlock after that dialog does clean up, but only once the user has dealt with an editor they did not expect.

For the leak, the release belongs in a `finally` that starts right after Lock succeeds. I put the Lock call just before that inner `try` and not inside it. If Lock itself throws, I cannot say that this form owns the lock, and unlocking at once might free one that somebody else has just taken. The release on closing remains for that case, as it does now. An outer `catch` surrounds everything, so a failing Unlock also reaches the error dialog and does not escape the handler.

For the overlap, I use a single field, `isRowActionInProgress`, which edit and delete set before their first await and clear in a `finally`. Add, edit and delete all return at once when it is set. A plain bool is enough because handlers and their continuations run on the UI thread, and nothing can come between the test and the assignment. Disabling the buttons would be the obvious alternative, but the button states probably follow from the rows and the user's rights elsewhere in the form. Restoring them correctly afterwards would mean repeating those rules.

For closing, `isFormClosed` is set at the top of the FormClosed handler, before its await. Edit looks at it twice: after the check, so that a closed window does not take the lock at all, and after Lock, so that no dialog opens. In the second case the inner `finally` still unlocks, which settles the order in which Lock and the closing Unlock happened to finish. I do not rely on `IsDisposed`, because a form shown with `ShowDialog` is hidden on closing and only disposed when its owner does so. The flag is never reset, which suits a window that is created afresh for each opening.

With the release in one place, the three copies of the dialog code have no reason to exist. Two of them open the same add/edit form with the same arguments and event handler, so the real choice is between history and editor. I move that choice into `ShowEditDialog` and the query into `CountHistoryRecords`. Both are synchronous, since `Count` and `ShowDialog` already are, and that leaves no await between the last `isFormClosed` test and the dialog. The `using` declarations also dispose a dialog that throws, which the plain `Dispose()` calls do not manage.

The choice itself must give the same answers. With the setting on and two rows whose `KadDjelatnikUzdrzavaniClan_Id` is 7, the count is 2, 2 > 1 holds and the history dialog opens, before and after. With one such row, 1 > 1 is false and the editor opens. With the setting off, `&&` stops before the query, so the database is not asked, just as now.

Running the failure example through the new lines: the check passes, Lock succeeds, `CountHistoryRecords` throws, the inner `finally` unlocks employee 42, the catch shows the general error, and the outer `finally` lets the next action start. For the double edit, the second call sees `isRowActionInProgress` as true and returns without touching the lock, so there is one editor and one release. When the check finds the employee locked by someone else, the handler still returns quietly and never calls Unlock, because the inner `try` has not been entered.

Delete keeps its habit of checking the lock without taking it. Making it hold the lock during the confirmation would be a change in what other users experience, and a separate decision. It only gains the two flags: it does not start during another action, and it does not ask for confirmation once the window has closed. A focused row of null still falls through to the `finally`, so the flag cannot stay set.

Tests would need a lock handler whose answers can be held back. They should pin down that Unlock follows Lock when the count throws, that two edits started during one pending check open a single dialog, that add and delete do nothing in that period, and that closing the window during a pending Lock leaves the employee unlocked with no dialog shown. I would also keep a case for counts of 1 and 2 and for the setting turned off. What still has to be checked is that a repeated Unlock is harmless, though an edit followed by closing the window already does that today.

@@ -41,6 +41,17 @@
     /// Activated reload the data without loading before Shown has run.
     /// </summary>
     private bool isOpenedInMdiChildMode;
+    /// <summary>
+    /// True from the start of an edit or delete until it has completely finished. The window keeps
+    /// handling input while the lock calls are awaited, so this keeps a second action from
+    /// starting in the meantime.
+    /// </summary>
+    private bool isRowActionInProgress;
+    /// <summary>
+    /// Set when the form closes, so an edit or delete still waiting for a lock call opens no
+    /// dialog afterwards.
+    /// </summary>
+    private bool isFormClosed;
 
     /// <summary>
     /// This is the constructor flag, distinct from the inherited `IsMdiChild` property. It decides
@@ -192,10 +203,13 @@
     }
 
     /// <summary>
-    /// Releases the employee lock whenever the form closes.
+    /// Releases the employee lock whenever the form closes. An edit that is still taking the lock
+    /// at that moment releases it again itself.
     /// </summary>
     private async void frmKadrovskaDjelatnikUzdrzavaniClan_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Must be set before the first await, so that pending actions see it.
+        isFormClosed = true;
         await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
     }
 
@@ -303,10 +317,12 @@
 
     /// <summary>
     /// Opens the editor with no row, meaning a new record. The update event reloads the grid and
-    /// focuses the new record.
+    /// focuses the new record. Does nothing while an edit or delete is still running.
     /// </summary>
     private void mxbtnAdd_Click(object sender, EventArgs e)
     {
+        if (isRowActionInProgress) return;
+
         var frm = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(null, kadDjelatnikId);
         frm.DataUpdatedUzdrzavaniClan += frmAdd_DataUpdatedUzdrzavaniClan;
         frm.ShowDialog();
@@ -314,75 +330,99 @@
     }
 
     /// <summary>
-    /// Takes the employee lock only if it is currently free; otherwise it quietly returns. After
-    /// the dialog closes, the lock is released on each path.
+    /// Takes the employee lock only if it is currently free; otherwise it quietly returns. Once
+    /// taken, the lock is released however the edit ends. Does nothing while another edit or
+    /// delete is still running.
     /// </summary>
     private async void mxbtnEdit_Click(object sender, EventArgs e)
     {
+        if (isRowActionInProgress) return;
+
         var uzdrzavaniClan = (KadDjelatnikUzdrzavaniClan)mxgvMain.GetFocusedRow();
-        if (uzdrzavaniClan != null)
-        {
-            if (await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
-            {
-                await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
-            }
-            else
-            {
+        if (uzdrzavaniClan == null) return;
+
+        isRowActionInProgress = true;
+        try
+        {
+            if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
                 return;
-            }
-
-            // With the setting enabled, it counts this employee's rows whose
-            // `KadDjelatnikUzdrzavaniClan_Id` points at the focused row. For example, two rows
-            // referencing `Id` 7 open the history dialog; one opens the editor directly.
-            if (GlobalSettings.isHistoryRecordShowEditModeEnabled)
-            {
-                var historyCount = 0;
-                await using (var db = new ZalnotecDataContext())
+            if (isFormClosed)
+                return;
+
+            await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
+            try
+            {
+                // The form may have closed while the lock was being taken. Its own release can
+                // then have run too early, so the one below is still needed.
+                if (!isFormClosed)
                 {
-                    historyCount = db.KadDjelatnikUzdrzavaniClan.Count(x =>
-                        x.KadDjelatnik_Id == kadDjelatnikId && x.KadDjelatnikUzdrzavaniClan_Id == uzdrzavaniClan.Id);
+                    ShowEditDialog(uzdrzavaniClan);
                 }
-
-                if (historyCount > 1)
-                {
-                    var frm = new frmKadrovskaDjelatnikUzdrzavaniClanHistory(uzdrzavaniClan, false);
-                    frm.DataSelectedRefreshUzdrzavaniClan += Frm_DataSelectedRefreshUzdrzavaniClan;
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
-                }
-                else
-                {
-                    var frm = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(uzdrzavaniClan, kadDjelatnikId);
-                    frm.DataUpdatedUzdrzavaniClan += frmEdit_DataUpdatedUzdrzavaniClan;
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
-                }
-            }
-            else
-            {
-                var frm = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(uzdrzavaniClan, kadDjelatnikId);
-                frm.DataUpdatedUzdrzavaniClan += frmEdit_DataUpdatedUzdrzavaniClan;
-                frm.ShowDialog();
-                frm.Dispose();
+            }
+            finally
+            {
                 await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
             }
         }
+        catch (Exception ex)
+        {
+            ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+        }
+        finally
+        {
+            isRowActionInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the history dialog when the setting is enabled and the row has more than one history
+    /// record; otherwise it opens the editor directly. The caller holds the employee lock.
+    /// </summary>
+    private void ShowEditDialog(KadDjelatnikUzdrzavaniClan uzdrzavaniClan)
+    {
+        if (GlobalSettings.isHistoryRecordShowEditModeEnabled && CountHistoryRecords(uzdrzavaniClan) > 1)
+        {
+            using var frmHistory = new frmKadrovskaDjelatnikUzdrzavaniClanHistory(uzdrzavaniClan, false);
+            frmHistory.DataSelectedRefreshUzdrzavaniClan += Frm_DataSelectedRefreshUzdrzavaniClan;
+            frmHistory.ShowDialog();
+            return;
+        }
+
+        using var frmEdit = new frmKadrovskaDjelatnikUzdrzavaniClanAddEdit(uzdrzavaniClan, kadDjelatnikId);
+        frmEdit.DataUpdatedUzdrzavaniClan += frmEdit_DataUpdatedUzdrzavaniClan;
+        frmEdit.ShowDialog();
+    }
+
+    /// <summary>
+    /// Counts this employee's rows whose `KadDjelatnikUzdrzavaniClan_Id` points at the given row.
+    /// For example, two rows referencing `Id` 7 give 2.
+    /// </summary>
+    private int CountHistoryRecords(KadDjelatnikUzdrzavaniClan uzdrzavaniClan)
+    {
+        using var db = new ZalnotecDataContext();
+        return db.KadDjelatnikUzdrzavaniClan.Count(x =>
+            x.KadDjelatnik_Id == kadDjelatnikId && x.KadDjelatnikUzdrzavaniClan_Id == uzdrzavaniClan.Id);
     }
 
     /// <summary>
     /// Only checks that the lock is free, without taking it. The confirmation defaults to No, and
     /// the row is re-read by `Id` before removal, so an already deleted row triggers no reload.
+    /// Does nothing while another edit or delete is still running.
     /// </summary>
     private async void mxbtnDelete_Click(object sender, EventArgs e)
     {
+        if (isRowActionInProgress) return;
+
+        isRowActionInProgress = true;
         try
         {
             var uzdrzavaniClan = (KadDjelatnikUzdrzavaniClan)mxgvMain.GetFocusedRow();
             if (uzdrzavaniClan != null)
             {
                 if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
+                    return;
+                // No confirmation is shown for a form that closed during the check.
+                if (isFormClosed)
                     return;
                 if (XtraMessageBox.Show(this,
                     AppStringGlobal.generalSureYouWantToDeleteSelectedData,
@@ -428,6 +468,10 @@
         {
             ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
         }
+        finally
+        {
+            isRowActionInProgress = false;
+        }
     }
 
     /// <summary>
